Opening a selection of several files opens only the first one, and the rest are ignored without a word. When the first selected item is a file, every selected file should open, in selection order, with other kinds of items left out. Selecting more than five files should ask once before anything is downloaded. If one file's download does not complete while others are waiting, the user should be asked whether to go on. When several files are opened, a launch error for a mounted file should say which file it concerns. Opening a single item, or a selection that starts with a folder, should work as it does today.

ExecuteAsync reduces the whole selection to one item in its first statement: state.Parent when there is no item array, otherwise state.Items.FirstOrDefault(). Everything after that works on this single item, so a second or third selected file never reaches the download call. Nothing tells the user that the rest of the selection was dropped, and that makes the command look unreliable rather than limited.

The limit makes sense for some items. Assigning SelectedItem on the HierarchyManager can only end on one item, and a redirecting item takes over the action itself. Neither has a useful meaning for five items at once. Blobs are different: each is downloaded and handed to its own program, and nothing about opening one prevents opening the next. So I widen the behaviour for blobs only and leave the other two branches as single-item actions.

The first item decides which way the command goes. If it is a blob without a redirect behaviour, I collect every such blob in the selection and open them in order. If it is a folder or a redirecting item, only that item is opened, as now. The alternative is to open files whenever any are present, but then a selection of a folder followed by a file would stop navigating, which is a change nobody needs. A folder that comes after a file is left out, and it is already ignored today.

Take a selection of a.txt, b.txt and c.txt. Under the present lines item is a.txt, one download runs, and b.txt and c.txt are never looked at. Under the new lines the filtered array holds all three, and the loop opens a.txt, then b.txt, then c.txt. With a selection of only a.txt the array has length one, no question is asked, and the same download and launch path runs once. An empty array still gives null, which is not a file, so it goes to the single-item path, where the existing null check makes it do nothing.

The existing body suits a method that takes one item, so I keep it in place and let ExecuteAsync decide what to feed it. That also helps the change handler. It captures item and fileName, and because these belong to one call of the method, every opened file gets its own pair. Had I put the loop around captured variables declared outside it, a late prompt could have uploaded the wrong file. The prompt text already contains item.Name, so the user can tell several prompts apart.

DownloadAsync already receives an array, so passing it all the blobs in one call is tempting. I decide against it. The single boolean result would then cover the whole group, and I could not tell which files are ready to launch. Resolving the storage manager from item.StorageAccount.Type per item also avoids assuming that all selected items share one account. Downloading one after another means the first file opens as soon as it arrives.

Sequential downloads raise the question of what a false result means for the files behind it. It probably covers both a cancelled and a failed transfer, and the two call for opposite reactions: after a cancel the user likely wants to stop, after a failure the others are still worth opening. Since the boolean cannot separate them, I ask. If b.txt in the example does not complete, the text is "File b.txt was not downloaded. Open the remaining files (1)?", and answering no ends the command. When the last file fails there is nothing left to ask about, so a single file still ends silently, as it does now.

Opening everything also makes a slip more expensive. Select-all followed by open in a large container could start a long run of downloads and programs. I therefore ask once, before the first download, when more than five files would be opened. Five files open directly; seven give "Open 7 selected files?", and anything other than yes opens none of them. The count is taken after filtering, so folders in the selection do not push it over the limit.

Mount items report launch errors by showing the exception message alone. For one file that is enough, but in a series of several the user would not know which launch failed. The opening method therefore learns whether it is part of a series, and only then puts the file name in front of the message. A single mounted file keeps exactly the text it shows today.

Exceptions thrown by the download itself still leave the command, since there is no catch around that call and I add none. In a series this means the remaining files are not opened, while those already running stay open and watched. I accept that, because swallowing the error would hide it from whatever handles command failures now.

NavigateCommand derives from this class and passes its state to the base method once its own CanExecute agrees, so it gains the new behaviour for whatever selections it allows. Whether it allows several items still has to be checked. The mount point entry in the list view's context menu also runs through this logic, but it is probably meant for a single mount point, and the method signature it relies on does not change.

A test should pin down the selection rules with a fake storage manager: three blobs lead to three downloads in order, a folder in first place leads to none, and a blob followed by a folder downloads just the blob. The boundary between five and six files deserves a case, and so does a false result in the middle of a series with each answer. One more should check that a null item array still opens the parent. The prompts are static calls, so those cases probably need a manual pass.

@@ -1,6 +1,8 @@
 /*
- * Opens the first selected item, or the parent when the state has no item array. Items with a
- * redirect behavior redirect themselves. Blob items are downloaded to the temp folder and opened
+ * Opens the first selected item, or the parent when the state has no item array. When the first
+ * item is a blob, the other selected blobs are opened after it, one by one, and a large selection
+ * is confirmed before the first download. Items with a redirect behavior redirect themselves.
+ * Blob items are downloaded to the temp folder and opened
  * there. Mount items are only launched. Other blobs are watched, and after the program exits with
  * changes the user is asked to upload the file back. Any other item becomes the selected item in
  * the hierarchy. OpenMountPointCommand reuses this logic and enables it only for a single mount
@@ -24,10 +26,42 @@
 {
     internal class OpenCommand : CommandBase
     {
+        // Selections with more files than this are confirmed before the first download starts.
+        private const int MaxFilesWithoutPrompt = 5;
+
         public override async Task ExecuteAsync(CommandState state)
         {
             // An empty item array gives null through FirstOrDefault, and then nothing happens.
             ICloudItem item = state.Items == null ? state.Parent : state.Items.FirstOrDefault();
+
+            // The first item decides. A folder or a redirecting item can only be opened alone,
+            // so the rest of the selection is ignored then.
+            if (state.Items == null || !IsFile(item))
+            {
+                await OpenItemAsync(item, false);
+                return;
+            }
+
+            ICloudItem[] files = state.Items.Where(file => IsFile(file)).ToArray();
+            if (files.Length > MaxFilesWithoutPrompt && !ConfirmOpen(string.Format("Open {0} selected files?", files.Length)))
+                return;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                bool completed = await OpenItemAsync(files[i], files.Length > 1);
+
+                // A download that did not complete does not tell whether the user wants the other
+                // files, so the user is asked while there are any left.
+                int remaining = files.Length - i - 1;
+                if (!completed && remaining > 0 &&
+                    !ConfirmOpen(string.Format("File {0} was not downloaded. Open the remaining files ({1})?", files[i].Name, remaining)))
+                    return;
+            }
+        }
+
+        // Returns false only when the download of a blob item did not complete.
+        private async Task<bool> OpenItemAsync(ICloudItem item, bool isOneOfSeveral)
+        {
             if (item != null)
             {
                 if (item is IRedirectBehavior)
@@ -39,7 +73,8 @@
                         var tempPath = Path.GetTempPath();
 
                         // Only this one item is downloaded, into the system temp folder, with
-                        // DownloadBehavior.None. A false result skips opening.
+                        // DownloadBehavior.None. A false result skips opening and is returned, so
+                        // that the caller can decide about the files that are still waiting.
                         var downloaded = await IoC.Resolve<IStorageManager>(item.StorageAccount.Type).DownloadAsync(ApplicationHelper.HandleRef,
                             new [] { item }, tempPath, DownloadBehavior.None, null);
                         if (downloaded)
@@ -62,7 +97,12 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        TaskDialogMessageBox.Show(ApplicationHelper.Owner, (e.InnerException ?? e).Message, UI.Properties.Resources.CloudXplorer,
+                                        string message = (e.InnerException ?? e).Message;
+                                        // Among several files the message has to say which one failed.
+                                        if (isOneOfSeveral)
+                                            message = string.Format("File {0}: {1}", item.Name, message);
+
+                                        TaskDialogMessageBox.Show(ApplicationHelper.Owner, message, UI.Properties.Resources.CloudXplorer,
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
@@ -70,7 +110,8 @@
                                 {
                                     // FileLauncher posts Changed through the caller's context, so
                                     // this prompt runs on the thread that called WatchForChanges.
-                                    // The handler keeps fileName and item for the upload.
+                                    // The handler keeps fileName and item for the upload. With
+                                    // several files open, each prompt is about its own file.
                                     fl.Changed += (sender, e) =>
                                         {
                                             if (TaskDialogMessageBox.Show(ApplicationHelper.Owner, string.Format("File {0} has changed. Upload?", item.Name), UI.Properties.Resources.CloudXplorer,
@@ -90,11 +131,27 @@
                                 }
                             }
                         }
+
+                        return downloaded;
                     }
                     else
                         IoC.Resolve<HierarchyManager>().SelectedItem = item;
                 }
             }
+
+            return true;
+        }
+
+        // Files are the blob items that are downloaded and launched, not redirected.
+        private static bool IsFile(ICloudItem item)
+        {
+            return item is ICloudBlobItem && !(item is IRedirectBehavior);
+        }
+
+        private static bool ConfirmOpen(string text)
+        {
+            return TaskDialogMessageBox.Show(ApplicationHelper.Owner, text, UI.Properties.Resources.CloudXplorer,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 
